When an entity set's type derives from a base type, the schema built for it holds only the properties that the derived type declares itself. Everything that comes from the base type is missing, usually the key too, so the table lacks its most useful columns and has no primary key.

Let users choose, per provider, to have inherited properties included, for both V4 and V3 services, with an inherited key honoured as well. The choice should be saved and restored with the other settings. It must be off by default, so that existing reports keep the columns they have today.

Both schema readers build their columns from one source: the DeclaredProperties of the type behind the entity set. In the Edm model that collection holds only what the type itself declares. Anything a base type contributes has to be reached through BaseType, and neither reader goes there. The comment on the V4 reader even says so outright: properties inherited from a base type are not included. So this is a known limit of the mapping, not an accident in one branch.

The key has the same gap. The V4 reader looks at DeclaredKey on the set's own type, and the V3 reader looks at DeclaredKey on ElementType. In an entity hierarchy the key normally sits on the root type and the derived types declare none, so DeclaredKey is null for them and no primary key is assigned. Fixing only the columns would leave a table that shows the identifying column but does not treat it as the key.

Take a V4 service with a type Person that declares Id and Name and is keyed on Id, and a type Employee derived from Person that declares only Salary. For a set Employees of type Employee, the present loop visits Salary and nothing else. The table has one column, and the key check sees a null DeclaredKey, so PrimaryKey stays unset. With inheritance switched on, the new lines visit Id, Name and Salary, find the key on Person and make Id the primary key.

A deeper V3 hierarchy shows why one step up is not enough. Say Asset declares AssetNo and is keyed on it, Vehicle derives from it and adds Wheels, and Truck derives from Vehicle and adds Payload. A set of Truck gives Payload alone today. I want AssetNo, Wheels and Payload, with AssetNo as primary key, so the walk has to continue until BaseType is null.

I make this an option and leave it off by default. Turning it on for everyone would add columns to tables that existing reports already bind to, and it would introduce primary keys where there are none now. A primary key on a DataTable is not just information: it enforces uniqueness, and it changes how Load treats rows whose key is already present. Someone with a saved configuration should not get that without asking for it.

The shape I settle on is a small chain of types. A helper starts at the set's type and, when the option is on, follows BaseType upwards, inserting each type at the front of a list. When the option is off the loop ends after the first type, so the chain holds exactly the set's own type. The readers then flatten DeclaredProperties over the chain. With a single type that gives the same properties in the same order as now, so the off case goes through the same code and needs no separate branch.

Root first is deliberate. Base types tend to carry the identifier and the general fields, and people expect those at the left of a table. It also means the key column normally appears before the columns the derived type adds. Going from the derived type upwards would be marginally simpler to write, but it would put Salary before Id in the Employees example.

For the key I take the first type in the chain that declares a non-empty one. Skipping empty keys as well as null ones matters for V4, where an abstract base may have no key and leave it to a derived type. The rest of the rule stays as it is: only a single-part key whose column was created becomes the primary key. With the option off, a null or empty key still leaves PrimaryKey unset, as the present checks do. An inherited key of a skipped kind, such as a Guid Id, still leaves the table without one.

I need the helper twice, because the V4 reader works on Microsoft.OData.Edm types and the V3 reader on Microsoft.Data.Edm types, and the two interfaces are unrelated. A generic version taking a delegate for BaseType would remove a few lines but would be harder to read than two short loops. The file already keeps the two versions side by side, so a matching pair fits. Edm also has extension methods that list all properties of a type, but the chain serves the key lookup too and puts the on/off decision in one place per version.

The new setting is a plain auto property like FilterExpression next to it, so changing it does not raise SettingsChanged. Its effect is seen the next time a schema is built. For saving, I follow the neighbouring attributes: the value is always written, and it is read with the current value as the default. A configuration saved earlier has no such attribute, so a freshly created provider that loads it keeps false and behaves as before. Always writing it also matters the other way round: an explicit false in the XML can reset a provider that currently has true.

Duplicate names deserve a thought, since Columns.Add throws when a name is already present. A derived type is not allowed to redeclare a property of its base, so a valid model cannot hit this through the chain. I do not add silent skipping; a model that breaks that rule should fail visibly instead of dropping one of two columns. Navigation properties on base types stay out as well, because the check for structural properties in the loop applies to every property, whichever type it comes from.

The scope runs upwards only. A set typed as Person may contain Employee entries, and Salary still gets no column there, because not every entry would have it. On the data side, the entries fetched for a set probably carry inherited values already, since the service returns the whole entity, and the reader probably picks values by column name. That should be confirmed, because an inherited column that is not nullable would fail on Load if its value never arrived.

Two neighbours are worth remembering. SharepointDataProvider derives from this provider, so it gains the option too, and with the default off it sees no difference. The editor surrogates copy settings such as FilterExpression and TableName one by one, so offering the option in the designer is a separate step there. Until then it can be set from code or in the saved XML, and I keep this change to the provider.

Tests should pin both versions with a small hierarchy. With the option off, Employees gives only Salary and no primary key. With it on, it gives Id, Name and Salary in that order with Id as the key. A three-level model guards the full walk, a keyless abstract root guards the key search, and a set whose type has no base must give the same table either way. A round trip through WriteXml and ReadXml should keep true, and XML without the attribute should leave the value alone.

@@ -200,6 +200,13 @@
         public string FilterExpression { get; set; }
 
         /// <summary>
+        /// When true, the schema also contains the properties that the entity type inherits from its
+        /// base types, and an inherited key can become the primary key. When false, the default,
+        /// only the properties declared on the entity type itself are turned into columns.
+        /// </summary>
+        public bool IncludeInheritedProperties { get; set; }
+
+        /// <summary>
         /// Sends a fresh metadata request on every read. ReadSchema returns null when TableName is
         /// empty, the set is not found, or the set has no structured type, and each of these
         /// becomes a FileNotFoundException.
@@ -470,9 +477,9 @@
 
         /// <summary>
         /// Collects the container's entity sets whose type is a collection, then finds the
-        /// requested set by case-sensitive name. Only properties declared on the set's own
-        /// structured type are turned into columns, so properties inherited from a base type are
-        /// not included.
+        /// requested set by case-sensitive name. Properties declared on the set's own structured
+        /// type are turned into columns; properties inherited from a base type are included only
+        /// when IncludeInheritedProperties is set.
         /// </summary>
         private DataTable ReadV4Schema(ODataClient client, IEdmModel model, string entitySetName)
         {
@@ -509,7 +516,8 @@
             }
             DataTable result = new DataTable(entitySet.Name);
 
-            foreach (var propertyInfo in entityType.DeclaredProperties)
+            var typeChain = GetV4TypeChain(entityType);
+            foreach (var propertyInfo in typeChain.SelectMany((type) => type.DeclaredProperties))
             {
                 if (propertyInfo.PropertyKind == EdmPropertyKind.Structural)
                 {
@@ -609,25 +617,58 @@
             }
             // A primary key is set only for a single-part key whose column was created. Composite
             // keys and keys of a skipped kind, such as a Guid Id, leave the table without one.
-            if(entityType is IEdmEntityType)
-            {
-                var entityPrimitiveType = (IEdmEntityType)entityType;
-                if(entityPrimitiveType.DeclaredKey != null && entityPrimitiveType.DeclaredKey.Count() == 1)
-                {
-                    var keyPart = entityPrimitiveType.DeclaredKey.First();
-                    if(result.Columns.Contains(keyPart.Name))
-                    {
-                        result.PrimaryKey = new DataColumn[] { result.Columns[keyPart.Name] };
-                    }
+            // The key is taken from the first type in the chain that declares one, which is
+            // normally the root type.
+            var declaredKey = typeChain.OfType<IEdmEntityType>()
+                .Select((type) => type.DeclaredKey)
+                .FirstOrDefault((key) => key != null && key.Any());
+            if(declaredKey != null && declaredKey.Count() == 1)
+            {
+                var keyPart = declaredKey.First();
+                if(result.Columns.Contains(keyPart.Name))
+                {
+                    result.PrimaryKey = new DataColumn[] { result.Columns[keyPart.Name] };
                 }
             }
             return result;
         }
 
         /// <summary>
+        /// Lists the types whose declared properties make up the schema, root type first. Without
+        /// IncludeInheritedProperties the list holds only the given type.
+        /// </summary>
+        private List<IEdmStructuredType> GetV4TypeChain(IEdmStructuredType entityType)
+        {
+            var result = new List<IEdmStructuredType>();
+            var current = entityType;
+            while (current != null)
+            {
+                result.Insert(0, current);
+                current = IncludeInheritedProperties ? current.BaseType : null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetV4TypeChain for the V3 model, whose Edm interfaces are unrelated to the V4
+        /// ones.
+        /// </summary>
+        private List<Microsoft.Data.Edm.IEdmStructuredType> GetV3TypeChain(Microsoft.Data.Edm.IEdmStructuredType entityType)
+        {
+            var result = new List<Microsoft.Data.Edm.IEdmStructuredType>();
+            var current = entityType;
+            while (current != null)
+            {
+                result.Insert(0, current);
+                current = IncludeInheritedProperties ? current.BaseType : null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Collects entity sets from every entity container in the model, without the
-        /// collection-type check used for V4, then maps the matching set's declared properties the
-        /// same way.
+        /// collection-type check used for V4, then maps the matching set's declared and, if
+        /// requested, inherited properties the same way.
         /// </summary>
         private DataTable ReadV3Schema(ODataClient client, Microsoft.Data.Edm.IEdmModel model, string entitySetName)
         {
@@ -660,7 +701,8 @@
 
             // ElementType gives the entity type directly, so no structured-type lookup is needed
             // here.
-            foreach(var propertyInfo in entitySet.ElementType.DeclaredProperties)
+            var typeChain = GetV3TypeChain(entitySet.ElementType);
+            foreach(var propertyInfo in typeChain.SelectMany((type) => type.DeclaredProperties))
             {
                 if(propertyInfo.PropertyKind == Microsoft.Data.Edm.EdmPropertyKind.Structural)
                 {
@@ -751,9 +793,12 @@
             }
             // Same rule as V4: only a single key property that produced a column becomes the
             // primary key.
-            if (entitySet.ElementType.DeclaredKey != null && entitySet.ElementType.DeclaredKey.Count() == 1)
-            {
-                var keyPart = entitySet.ElementType.DeclaredKey.First();
+            var declaredKey = typeChain.OfType<Microsoft.Data.Edm.IEdmEntityType>()
+                .Select((type) => type.DeclaredKey)
+                .FirstOrDefault((key) => key != null && key.Any());
+            if (declaredKey != null && declaredKey.Count() == 1)
+            {
+                var keyPart = declaredKey.First();
                 if (result.Columns.Contains(keyPart.Name))
                 {
                     result.PrimaryKey = new DataColumn[] { result.Columns[keyPart.Name] };
@@ -854,6 +899,7 @@
             }
             DumpEmptyRows = helper.GetAttribute("DumpEmptyRows", DumpEmptyRows);
             FilterExpression = helper.GetAttribute("FilterExpression", FilterExpression);
+            IncludeInheritedProperties = helper.GetAttribute("IncludeInheritedProperties", IncludeInheritedProperties);
 
             // Child content is handed to the base class after all attributes of this element have
             // been read.
@@ -876,6 +922,7 @@
             helper.WriteAttributeString("Password", SimpleEncryption.Encrypt(Password, "<encryption-password>", "ODataProvider", FormattingOptions.None, Encoding.Unicode));
             helper.WriteAttributeString("DumpEmptyRows", DumpEmptyRows);
             helper.WriteAttributeString("FilterExpression", FilterExpression);
+            helper.WriteAttributeString("IncludeInheritedProperties", IncludeInheritedProperties);
 
             helper.WriteBaseClass(base.WriteXml);
         }
